The search panel lets me add identifiers, document types and participants, but nothing I add can be taken back out. An identifier typed with a mistake, or a suggestion double-clicked by accident, stays in the definition. Every later scan then uses it, and the only cure is to close the window. Participant rows can only be dropped with the grid's own Delete key after selecting a whole row. Even then the active-mode summary is not refreshed. Each of these three lists should let me remove the selected entries, with a button and with the Delete key, and the summary should refresh.

The top panel is built in the constructor out of labelled rows. For identifiers and document terms, each row holds a ListBox and one button made by Ask. Ask opens an InputDialog and, inside Change, hands the trimmed text to definition.Identifiers.Add or definition.DocumentTerms.Add. Change then rebinds each ListBox to a fresh ToList copy of the definition's list and rewrites the summary from ActiveModes.

The participants row is a DataGridView created inline. It is bound directly to definition.Participants, cast back from the return value of Add so that CellValueChanged can call Change, and given an Ask button that runs AddParticipant. The suggestion lists also feed the definition: double-clicking an entry in people or terms runs Choose, which adds the suggestion's text. So the definition can grow from three directions, but none of them ever shrinks it.

That matters because Scan reads the definition exactly as the panel shows it. A stray identifier keeps matching mail, and a wrong participant keeps steering the search. The only way to drop either is to start over.

The lists are always rebound to copies, and removing from a copy would do nothing, so removal has to go through the definition's own collections. Both Identifiers and DocumentTerms accept a void Add(string), because their Add is already passed as an Action<string>. That makes them ordinary list-like collections with a Remove(string). Remove returns bool, so the method group cannot stand where an Action<string> is wanted. A small lambda such as identifier => definition.Identifiers.Remove(identifier) fits the same shape Ask already takes.

I want one helper that plays the same role for removal that Ask plays for adding. It takes the ListBox and that removal action, and it returns a "הסר" button built with Command, so the row reads list, add, remove. It also attaches a KeyDown handler to the list so that Delete does the same thing.

The work runs inside Change, as Ask's does. That way the list is rebound and the summary recomputed right after the removal. As with a cancelled Ask, pressing the button with nothing selected only refreshes.

To remove several entries at once, both lists switch to SelectionMode.MultiExtended. The helper then walks SelectedItems as strings and calls the removal once per selected entry. The ListBox is bound to a copy, so removing from the definition cannot disturb the enumeration. Still, I take a ToList snapshot first so the loop does not depend on that.

Duplicates behave sensibly. If "1234" was added twice and one copy is selected, Remove takes out the first occurrence. The two are equal, so the result is a single "1234". If both copies are selected, both go.

Participants need different handling because the grid is bound to the live collection rather than to a copy. To reach the grid from outside the constructor, I give it its own field, configured with the same AllowUserToAddRows = false and Width = 360. The DataSource cannot be set in the field initializer, since it refers to the definition field, so it is assigned in the constructor. The CellValueChanged hookup moves onto the field, which also removes the awkward cast of Add's return value.

Which participants count as selected? The grid's default selection mode lets the user select single cells or whole rows through the row headers. I collect the row of every selected cell; when a whole row is selected, all its cells are selected too. From each row I take DataBoundItem, drop duplicates, and only then remove the items through the collection's non-generic IList view. Working from bound items rather than row indexes keeps the removal correct even if the displayed order ever differs from the list order. Gathering first means a rebuilt row set cannot shift what the loop sees. Before collecting, I call EndEdit so that a half-typed name is committed rather than left editing a row that is about to vanish; that commit goes through CellValueChanged and Change as usual.

The grid already deletes whole selected rows on Delete, because AllowUserToDeleteRows is left at its default. That deletion does reach the bound collection, but it never runs Change, so the summary can go on naming modes that no longer hold. A UserDeletedRow handler that calls Change covers it. For the case where only cells are selected, the grid ignores Delete. My KeyDown handler acts only when SelectedRows is empty, calls the same removal as the button and marks the key handled. So a row is never removed twice.

Here is a concrete case. The identifiers hold "1234" and "א-17", and a mistyped "12345" gets added. Today the list shows all three, every scan searches all three, and nothing in the window removes "12345". With the change, I select "12345" and press Delete or "הסר". definition.Identifiers becomes "1234", "א-17", the ListBox rebinds to that copy, and the summary line is rewritten from ActiveModes. Selecting both "1234" and "א-17" instead leaves Identifiers empty. The summary then reports whatever ActiveModes gives for the remaining fields, and if that string is empty, Scan stops with its usual no-active-mode message.

For participants, suppose two rows and one selected cell in the second row. Today Delete does nothing and there is no button. Afterwards the second participant leaves definition.Participants, the grid drops the row through its binding, and Change refreshes the summary.

Nothing about scanning, previews or staging changes. The form's internal members used from outside stay as they are: definition, projects, liveFolder, stagingRoot, grid, Scan, PreviewSort, PreviewStaging and WriteStaging. The existing mailbox tests create the form, set definition fields directly and drive the scans, so they keep working. The new participants field is private. The file's opening comment gains a sentence about removal; "most edits pass through Change" stays true, since removal goes through it as well.

Tests should pin down several behaviours. Removing a selected identifier leaves the others in order. Removing one of two equal entries leaves exactly one. Removing with nothing selected changes nothing. Deleting a participant row, by button or by key, leaves definition.Participants without that participant and refreshes the summary text to match the new ActiveModes. Selecting two cells in the same participant row removes that participant once, not twice.

@@ -3,7 +3,8 @@
  * shows scanned conversations, a sort preview or a staging preview. Scan keeps its conversations
  * for both previews; PreviewStaging keeps its report, and WriteStaging saves only from that kept
  * report. Most edits pass through Change, which refreshes the identifier lists and the active-mode
- * summary.
+ * summary. Identifiers, document types and participants can also have their selected entries
+ * removed, by button or by the Delete key, and removal passes through Change as well.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -20,7 +21,12 @@
     internal readonly TextBox liveFolder = new(), stagingRoot = new();
     internal readonly DataGridView grid = new() { Dock = DockStyle.Fill, AutoGenerateColumns = false };
     private readonly FlowLayoutPanel panel = new() { Dock = DockStyle.Top, Height = 450 };
-    private readonly ListBox identifiers = new(), documentTerms = new(), people = new(), terms = new();
+    private readonly ListBox identifiers = new() { SelectionMode = SelectionMode.MultiExtended }, documentTerms = new() { SelectionMode = SelectionMode.MultiExtended }, people = new(), terms = new();
+    /// <summary>
+    /// Edits definition.Participants directly; removal through RemoveParticipants or through the
+    /// grid's own row deletion both end in Change.
+    /// </summary>
+    private readonly DataGridView participants = new() { AllowUserToAddRows = false, Width = 360 };
     private readonly Label summary = new() { AutoSize = true };
     private readonly MailScanner scanner = new();
     private List<SearchConversation> conversations = [];
@@ -39,10 +45,20 @@
         projects.SelectedIndexChanged += (_, _) => Change(() => definition.SelectedProject = (ProjectCatalogEntry)projects.SelectedItem);
         projects.SelectedItem = definition.SelectedProject;
         Add("פרויקט", projects);
-        Add("מזהים", identifiers, Ask("הוסף", definition.Identifiers.Add));
-        Add("סוגי מסמך", documentTerms, Ask("הוסף", definition.DocumentTerms.Add));
-        ((DataGridView)Add("משתתפים", new DataGridView { DataSource = definition.Participants, AllowUserToAddRows = false, Width = 360 }, Ask("הוסף", AddParticipant)))
-            .CellValueChanged += (_, _) => Change();
+        Add("מזהים", identifiers, Ask("הוסף", definition.Identifiers.Add), Remove(identifiers, identifier => definition.Identifiers.Remove(identifier)));
+        Add("סוגי מסמך", documentTerms, Ask("הוסף", definition.DocumentTerms.Add), Remove(documentTerms, term => definition.DocumentTerms.Remove(term)));
+        participants.DataSource = definition.Participants;
+        Add("משתתפים", participants, Ask("הוסף", AddParticipant), Command("הסר", RemoveParticipants));
+        participants.CellValueChanged += (_, _) => Change();
+        // Whole rows deleted by the grid's own Delete key leave the list through the binding, so
+        // only the refresh is needed; with single cells selected the grid itself deletes nothing.
+        participants.UserDeletedRow += (_, _) => Change();
+        participants.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete || participants.SelectedRows.Count > 0) return;
+            RemoveParticipants();
+            e.Handled = true;
+        };
         Bind("מתאריך", new DateTimePicker { Width = 250 }, "Value", "FromDate");
         Bind("עד תאריך", new DateTimePicker { Width = 250 }, "Value", "ToDate");
         Bind("דואר נכנס", new CheckBox(), "Checked", "ScanInbox");
@@ -143,6 +159,35 @@
     private void AddParticipant(string name) => definition.Participants.Add(new() { Name = name });
 
     /// <summary>
+    /// Removes every participant with a selected cell or row. The bound items are gathered before
+    /// any is removed, because each removal rebuilds the grid rows.
+    /// </summary>
+    private void RemoveParticipants() => Change(() =>
+    {
+        participants.EndEdit();
+        var selected = participants.SelectedCells.Cast<DataGridViewCell>()
+            .Select(cell => participants.Rows[cell.RowIndex].DataBoundItem).OfType<object>().Distinct().ToList();
+        foreach (var participant in selected) ((System.Collections.IList)definition.Participants).Remove(participant);
+    });
+
+    /// <summary>
+    /// Builds the remove button for a definition list: each selected entry is removed once, and the
+    /// Delete key on the list does the same. With nothing selected Change still refreshes the lists.
+    /// </summary>
+    private Button Remove(ListBox list, Action<string> remove)
+    {
+        void RemoveSelected() => Change(() =>
+        {
+            foreach (var entry in list.SelectedItems.OfType<string>().ToList()) remove(entry);
+        });
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete) RemoveSelected();
+        };
+        return Command("הסר", RemoveSelected);
+    }
+
+    /// <summary>
     /// A cancelled or blank entry adds nothing, but Change still refreshes the lists.
     /// </summary>
     private Button Ask(string title, Action<string> add) => Command(title, () => Change(() =>
